Float values are not treated like doubles when numbers are turned into text. A double is rounded with the rounding that the caller passes in, but a float ignores it and simply shows up to four decimals. If a scale mapping is set, a float too large for a decimal also makes formatting fail with an overflow, while a double of that size is clamped. Floats should follow the caller's rounding and be clamped before scaling, just as doubles are, so that a limit reads the same whichever type holds it. Text for double and decimal values must not change.

The formatter has two places where it needs a decimal, and both recognise only double as a floating type. The first is the scale mapping step, which takes a decimal. The second is the rounding step, since RoundingInfo.Round is called with a decimal. A boxed float matches neither `o is double` nor `o is decimal`, so in each place it gets a different treatment from a double of the same value.

The rounding gap is the quieter of the two. A double inside decimal range is turned into a decimal, and the decimal is then rounded. A float passes both type tests untouched and reaches the pattern still a float, so the `rounding` argument is never used. The pattern then prints between one and four decimals, which looks plausible and hides that the caller's request was dropped. The comment at the top says that fractional results are rounded, and for float that is not true today.

Take 1.23456f with a rounding to two decimals. Under the present lines it stays a float and the pattern gives "1.2346". The double 1.23456 with the same rounding becomes a decimal, is rounded to 1.23 and prints "1.23". Under the new lines the float is converted to the decimal 1.23456 first, is rounded to 1.23, and prints "1.23" as well. ScalarLimits2 passes its own numeric type and rounding along with each projected minimum and maximum, so a float limit there can probably show more digits than its rounding allows.

The scaling gap is louder. For a double the code calls ClampToDecimal, but everything else goes through Convert.ChangeType to decimal. For 1e30f that conversion throws an OverflowException, because the largest decimal is about 7.9e28. With the new lines the same float goes to ClampToDecimal, as the double 1e30 does now, and the mapping receives the clamped result. Whether a particular mapping can cope with a value at the edge of decimal range is its own affair, and is the same question that doubles already raise.

The tempting shortcut is to widen every float to double at the start and let the existing branches handle it. I don't want that, because widening exposes the binary error of the float. 0.35f widened to double is about 0.349999994, and rounding that to one decimal gives 0.3. Converting the float straight to decimal keeps about seven significant digits and gives 0.35, which rounds to 0.4 whether midpoints go away from zero or to even. Direct conversion is also what Convert.ChangeType does for a float in range, so a scaled float in range hands the mapping exactly the decimal it gets now.

So I put the range test and the conversion in one private helper, TryGetDecimal, which accepts decimal, double and float and reports whether the value has a decimal counterpart. The rounding step then needs a single condition in place of two type checks. The scaling step gets a small helper of its own, ToUnscaledDecimal, which widens a float only once it is known to lie outside the range, where the lost digits no longer matter because the value is clamped anyway. Doubles still go to ClampToDecimal in every case, so their scaled results do not move.

The bounds deserve care. The double test is strict on both sides, and I keep it strict for float, with the limits cast to float. Cast that way, decimal.MaxValue becomes 2 to the power 96, which is just above the real maximum, so equality must count as outside. The largest float below that bound converts to about 7.922816e28, which still fits. NaN fails every comparison, so without scaling a float NaN is formatted as it is, just as a double NaN is. With scaling it goes to ClampToDecimal, and I leave what happens there to that method.

A float outside the range and without a mapping keeps its present text, since there is no decimal to round. Two comments need a word about this. The summary at the top should say that such values are printed unrounded, and the remarks should state that float and double share the same rounding. The old comment beside the double range check moves with the logic and now covers both types.

One consequence is worth checking among callers. A float has so far never touched `rounding`, so if RoundingInfo is a class, a caller that passes null for floats would start to fail where it does not now. Doubles in range and decimals already depend on that argument, so I expect callers to supply it, and I won't add a special case for float alone. I am also relying on NumberType classing float as fractional, which is probably so but should be confirmed by the first test.

Tests should pin 1.23456f with two decimals to "1.23" in the invariant form, and 0.35f with one decimal to "0.4", which guards against someone widening to double later. A scaled 1e30f should give the same invariant text as a scaled 1e30 when each is formatted as double. An unscaled 1e30f and a float NaN should format without an exception, and a few double and decimal cases should keep their present text.

@@ -2,7 +2,8 @@
  * Formats a number as text for either the invariant culture or the selected display language. The
  * value first goes through the optional _ScaleMapping as a decimal. It is then converted to the
  * target type, which is formatAsType or, when that is null, the value's own type. Fractional
- * results are rounded and printed with one to four decimals.
+ * results are rounded and printed with one to four decimals. A float or double outside decimal
+ * range is printed without rounding.
  */
 using System;
 using Misc.Math;
@@ -17,6 +18,8 @@
   ///  1) decimal numbers are rounded to normalized, i.e. trailing zeros are removed.
   ///     So 1.7500 is displayed as 1.75.
   ///  2) the decimal point shown is the runtime system decimal character.
+  ///  3) float and double values follow the same rounding. A float is converted to decimal
+  ///     directly, not by way of double, so 0.35f is rounded as 0.35.
   /// </remarks>
 
   public class DefaultNumberFormatter : INumberFormatter
@@ -28,6 +31,18 @@
 
 
     public IScaleMapping _ScaleMapping { get; set; }
+
+    // The input for _ScaleMapping. A float or double outside decimal range is clamped.
+    private static decimal ToUnscaledDecimal(object o)
+    {
+      decimal inRange;
+      if (o is float && !TryGetDecimal(o, out inRange))
+      {
+        return Misc.Math.Math.ClampToDecimal((double)(float)o);
+      }
+
+      return o is double ? Misc.Math.Math.ClampToDecimal((double)o) : (decimal)Convert.ChangeType(o, typeof(decimal));
+    }
 
     #region INumberFormatter Members
 
@@ -47,7 +62,7 @@
 
       if (_ScaleMapping != null)
       {
-        var unscaled = o is double ? Misc.Math.Math.ClampToDecimal((double) o) : (decimal) Convert.ChangeType(o, typeof(decimal));
+        var unscaled = ToUnscaledDecimal(o);
         // The mapped value replaces o, so the ChangeType below converts the scaled value rather
         // than the original.
         o = _ScaleMapping.GetUnscaledToScaled(unscaled);
@@ -62,20 +77,12 @@
         {
           System.Globalization.NumberFormatInfo numberFormatInfo = isInvariant ? System.Globalization.CultureInfo.InvariantCulture.NumberFormat : LanguageHelper.GetSelectedLanguage().NumberFormat;
 
-          if (o is double)
+          // A float or double inside decimal range becomes a decimal so RoundingInfo.Round can
+          // apply; outside that range it is formatted without rounding.
+          decimal roundable;
+          if (TryGetDecimal(o, out roundable))
           {
-            double d = (double)o;
-            // A double inside decimal range becomes a decimal so RoundingInfo.Round can apply; a
-            // double outside that range is formatted without rounding.
-            if ((double)decimal.MinValue < d && d < (double)decimal.MaxValue)
-            {
-              o = (decimal)d;
-            }
-          }
-
-          if (o is decimal)
-          {
-            o = rounding.Round((decimal)o);
+            o = rounding.Round(roundable);
           }
 
           // The pattern prints between one and four decimals: 3 gives "3.0" and 1234.5 gives
@@ -93,5 +100,18 @@
                          : string.Format(LanguageHelper.GetSelectedLanguage(), "{0}", o);
     }
     #endregion
+
+    // Converts a decimal, double or float to decimal. Returns false for any other type, for NaN
+    // and for values outside decimal range. The bounds are exclusive because decimal.MaxValue
+    // rounds up to a value that no longer fits when it is cast to double or float.
+    private static bool TryGetDecimal(object o, out decimal result)
+    {
+      bool isInRange = o is decimal
+        || (o is double && (double)decimal.MinValue < (double)o && (double)o < (double)decimal.MaxValue)
+        || (o is float && (float)decimal.MinValue < (float)o && (float)o < (float)decimal.MaxValue);
+
+      result = isInRange ? (decimal)Convert.ChangeType(o, typeof(decimal)) : 0m;
+      return isInRange;
+    }
   }
 }
